The running data knows how many copies of each card the user owns, but not which of them the user has only just come to own. Once a card's count is updated after making or getting it, nothing tells a first copy from one more copy, so a card screen cannot point out new cards. We want to be able to ask whether a card is new, get the ids of all new cards, and mark one or all as seen. Receiving the whole owned list must not make everything new. Existing counts and lists must stay as they are.

The owned cards live in `_userOwnCardData`, a plain map from card id to count. `SetPossessionCardNum` stores the new count straight over the old one, and `SetUserOwnCardData` replaces the whole map. Neither leaves a trace of what was there before. The moment a card goes from not owned to owned is therefore known only inside `SetPossessionCardNum`, just before the overwrite, and today it is lost there.

Screens do read this data: the card list asks for the possession ids and the skin plate asks for a single count. Either could in principle keep its own earlier copy and compare, but then each screen would need its own idea of "before", and a card got while that screen was closed would depend on when its copy was taken. The class that receives the count change is the one place that sees every such update in order, so I keep the marks here, next to the counts they depend on.

The rule I want is narrow: a card becomes new when its count rises from nothing to something. So `SetPossessionCardNum` reads the old count first, with `TryGetValue` giving 0 for an id that was never stored, then stores the new count exactly as now, and only then adjusts the marks. If the new count is 0 or less, the mark goes, because a card the user no longer holds should not be announced. If the new count is positive and the old one was not, the card is marked. In every other case the marks stay as they are.

Take card 1001 with no entry and a call with number 1. Under the present lines the map ends with 1001 at 1 and that is all anyone can learn. Under the new lines the map ends the same, and `IsNewOwnCard(1001)` is true. Take card 1002 stored at 2 and a call with 3: the map holds 3 either way, and the card is not new, since another copy of a known card is not what the user needs pointed out. If 1001 is then destroyed and set to 0, its mark disappears; making it again later marks it again, which seems right, as the user owned none in between.

The whole list needs a decision. Comparing the incoming list with the previous map would make every card new on the first load, when the map is still empty, and would mix up two users if a different account's list arrived in the same run. I treat the whole list as a fresh starting point instead: it replaces the counts and clears the marks. The copy is built before the clearing, so if the constructor throws on a bad argument, the marks survive along with the old counts. The cost is that a whole list received right after a card is got would drop its mark; the comment on `SetPossessionCardNum` says that made and got cards come through that method, so this is probably rare, but the callers of `SetUserOwnCardData` still have to be checked.

For storage a `HashSet<int>` fits, since the only questions are membership and the list of ids. `GetNewOwnCardIdList` returns a sorted copy, so a screen can walk it and mark cards as seen on the way without disturbing the set it is reading. Sorting by id also keeps the order steady between calls. Marking a card that is not new does nothing, because `Remove` on a missing id is harmless, and so a screen need not ask first.

Lent spot cards stay out of this. Their counts sit in `_spotCardData`, and the marks compare only owned counts, so a card the user had on loan becomes new when the first owned copy arrives. The marks also live only as long as the running data; saving them between runs would need a stored format, which goes beyond this need.

A test should pin down the steps 0 to 1, 2 to 3 and 1 to 0, a card marked as seen that then gains another copy and stays seen, and a whole list that leaves no card new. It should also check that the stored count after each call equals the number passed, since existing readers rely on that and nothing about it may shift.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game's running data that GameMgr holds: the kind of the battle being set up, the
-/// special title and special battle settings, the cards the user owns, the current deck and the
-/// leaders of both sides. Other parts add their own data in further partial files.
+/// special title and special battle settings, the cards the user owns and which of them are new,
+/// the current deck and the leaders of both sides. Other parts add their own data in further
+/// partial files.
 /// </summary>
 public partial class DataMgr
 {
@@ -120,6 +121,8 @@
 
 	// card id -> number the user owns
 	private Dictionary<int, int> _userOwnCardData = new Dictionary<int, int>();
+	// ids of the cards the user came to own since the last whole list and has not seen yet
+	private HashSet<int> _newOwnCardIds = new HashSet<int>();
 	// card id -> number of spot (lent) cards
 	private Dictionary<int, int> _spotCardData = new Dictionary<int, int>();
 	private List<int> _currentDeckData = new List<int>();
@@ -207,9 +210,11 @@
 		return false;
 	}
 
+	//! The whole list of owned cards; it is the new starting point, so no card in it is new.
 	public void SetUserOwnCardData(IDictionary<int, int> ownCardData)
 	{
 		_userOwnCardData = new Dictionary<int, int>(ownCardData);
+		_newOwnCardIds.Clear();
 	}
 
 	/// <summary>
@@ -236,10 +241,46 @@
 		return GetUserOwnCardData(isIncludingSpotCard).Where(pair => pair.Value > 0).Select(pair => pair.Key).OrderBy(id => id).ToList();
 	}
 
-	//! A card's count after it was made, destroyed or got.
+	//! A card's count after it was made, destroyed or got. The first copy makes the card new;
+	//! a card that is gone is no longer new.
 	public void SetPossessionCardNum(int cardId, int number)
 	{
+		int oldNumber;
+		_userOwnCardData.TryGetValue(cardId, out oldNumber);
 		_userOwnCardData[cardId] = number;
+		if (number <= 0)
+		{
+			_newOwnCardIds.Remove(cardId);
+		}
+		else if (oldNumber <= 0)
+		{
+			_newOwnCardIds.Add(cardId);
+		}
+	}
+
+	/// <summary>
+	/// Whether the user came to own the card since the last whole list and has not seen it yet.
+	/// </summary>
+	public bool IsNewOwnCard(int cardId)
+	{
+		return _newOwnCardIds.Contains(cardId);
+	}
+
+	//! The ids of the new cards, in the order of the ids.
+	public List<int> GetNewOwnCardIdList()
+	{
+		return _newOwnCardIds.OrderBy(id => id).ToList();
+	}
+
+	//! The user has seen the card; it is no longer new.
+	public void SetNewOwnCardSeen(int cardId)
+	{
+		_newOwnCardIds.Remove(cardId);
+	}
+
+	public void SetAllNewOwnCardsSeen()
+	{
+		_newOwnCardIds.Clear();
 	}
 
 	public int GetPossessionCardNum(int cardId, bool isIncludingSpotCard = false)
